Reading the full state of a connector (connector, resource and version information) takes three separate calls today, and the caller has to combine the answers. Async callers who simply await each call wait for the sum of three round trips, and every caller must decide what a failure halfway means. Please let users of the connector API class read all three in one go, in a sync and an async form, with the async form not waiting on one answer before asking for the next. The result should be complete or the call should fail. Existing operations must behave exactly as before.

The class offers connector, resource and version information as three independent operations, each in four forms that end in the same client. Nothing ties them together. Someone who wants a status page or a start-up check has to issue three calls, keep three variables and write the failure handling personally. That is a gap in this class and not in its callers, because the class is the one place that knows these three operations describe one connector.

The cost is clearest in async code. A form such as GetVersionInfosAsync awaits its WithHttpInfo counterpart and returns the Data, so a caller who awaits the three plain forms in turn sends the second request only after the first answer. Suppose the answers take 300, 200 and 100 milliseconds. Awaited one by one they need about 600 milliseconds; started together they need about 300, the slowest of the three. A caller can arrange that today, but has to know to start all the tasks first and to handle them safely afterwards.

I want two new methods, GetOverview and GetOverviewAsync, returning a small Overview object with one property per answer. Both build on the plain forms, so no path or response type is repeated and the overview cannot drift away from the single operations. A tuple would be shorter, but its element names are easily lost when it is passed on, and a named type leaves room for documentation. I keep the response wrappers as they are instead of unpacking their inner Data: code that uses GetVersionInfos().Data today can then read the same thing from the overview's VersionInfos.

For the async form I start all three tasks before the first await and then await Task.WhenAll. Starting them and awaiting each in turn would be almost as fast, but if the first failed, the method would leave while the other two were still running and their exceptions would go unobserved. With WhenAll every request has finished before the method returns or throws. The price is that a quick failure is reported only once the slowest request is done, which I accept. The same cancellation token goes to all three, so cancelling reaches each of them.

Failure is all or nothing. Take a service that answers 404 for the connector information but serves the other two, a combination the existing tests already exercise: GetConnectorInfos throws an ApiException with ErrorCode 404 there. Today the caller still gets the other two answers by asking for them. The overview throws that same 404 exception and returns nothing, and GetResourceInformation and GetVersionInfos stay available for anyone who can live with less. Filling the missing part with null would hide the error and push a check onto every reader of the result.

The two forms should also agree on which error surfaces. The sync form evaluates its arguments left to right, so connector information is asked first and a failure there means the other requests are never sent. In the async form all three are sent, and awaiting WhenAll rethrows the first exception in the order of the tasks passed, which is the same order. If connector and version information both fail, both forms report the connector failure.

The client field is now used by three requests at the same time within one call. The client probably allows this, since it is created once and its async method is meant for overlapping use, but that still has to be checked, and the field's comment should mention it. The file header and the class summary need a sentence each as well. The new methods live on the class only, so code that holds an IConnectorAPIApi does not get them until that interface is extended separately; existing implementers of it are unaffected meanwhile.

Tests should pin down that each property carries what the matching single operation returns, that a 404 on one operation surfaces as an ApiException with that code from both forms, and that the async form has all three requests under way before any is answered. A token cancelled beforehand should end in a cancelled or failed call, never in an Overview.

@@ -3,7 +3,9 @@
  * 'version-infos', each in four forms that end in one ApiClient. None sends a body, so the sync
  * forms pass only method and path, and the async forms pass null twice before the cancellation
  * token. The plain forms return the Data of the WithHttpInfo result, and the async plain forms
- * await that result first. Each path is bound to a single response type across its four forms.
+ * await that result first. Each path is bound to a single response type across its four forms. The
+ * two overview forms put the plain forms of all three operations together, so they either return
+ * all three answers or fail with the exception of an operation that failed.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Calls the connector operations of the service: connector, resource and version information.
+    /// Each can be read alone, or all three together as one <see cref="Overview"/>.
     /// </summary>
     public partial class ConnectorAPIApi : IConnectorAPIApi
     {
@@ -23,7 +26,8 @@
         /// Created once in the constructor and never replaced, so all three operations and
         /// GetBasePath use the same base path for this instance. The generic argument at each call
         /// sets the type inside the returned ApiResponse, so changing one means changing all four
-        /// forms of that operation.
+        /// forms of that operation. The async overview has three requests running on this client at
+        /// the same time.
         /// </summary>
         private readonly ApiClient client;
 
@@ -67,5 +71,47 @@
         public async Task<RestResponseVersionInfo> GetVersionInfosAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await GetVersionInfosWithHttpInfoAsync(cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseVersionInfo>> GetVersionInfosWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseVersionInfo>(Method.Get, "/connector/version-infos", null, null, cancellationToken); }
+
+        /// <summary>
+        /// Reads connector, resource and version information one after the other. The first
+        /// operation that fails ends the call with its exception, and the rest are not sent.
+        /// </summary>
+        public Overview GetOverview() { return new Overview(GetConnectorInfos(), GetResourceInformation(), GetVersionInfos()); }
+        /// <summary>
+        /// Reads connector, resource and version information at the same time. If any operation
+        /// fails, the call fails too, but only after all three have finished.
+        /// </summary>
+        public async Task<Overview> GetOverviewAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<RestResponseConnectorInfo> connectorInfos = GetConnectorInfosAsync(cancellationToken);
+            Task<RestResponseResourceInformation> resourceInformation = GetResourceInformationAsync(cancellationToken);
+            Task<RestResponseVersionInfo> versionInfos = GetVersionInfosAsync(cancellationToken);
+            // Same order as in GetOverview, so that both report the same failure if several occur.
+            await Task.WhenAll(connectorInfos, resourceInformation, versionInfos);
+            return new Overview(await connectorInfos, await resourceInformation, await versionInfos);
+        }
+
+        /// <summary>
+        /// The answers of the three connector operations, each as its plain form returns it.
+        /// </summary>
+        public sealed class Overview
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Overview"/> class.
+            /// </summary>
+            public Overview(RestResponseConnectorInfo connectorInfos, RestResponseResourceInformation resourceInformation, RestResponseVersionInfo versionInfos)
+            {
+                this.ConnectorInfos = connectorInfos;
+                this.ResourceInformation = resourceInformation;
+                this.VersionInfos = versionInfos;
+            }
+
+            /// <summary>The answer of GetConnectorInfos.</summary>
+            public RestResponseConnectorInfo ConnectorInfos { get; }
+            /// <summary>The answer of GetResourceInformation.</summary>
+            public RestResponseResourceInformation ResourceInformation { get; }
+            /// <summary>The answer of GetVersionInfos.</summary>
+            public RestResponseVersionInfo VersionInfos { get; }
+        }
     }
 }
